A gene can only be built enabled and unfrozen, or as an exact copy of its source's status. Code that needs a disabled gene, or a frozen one, has to construct it and then flip the properties afterwards. Crossover does this when it disables an offspring gene, and so does any code that rebuilds genomes from stored values. Callers should be able to state the starting enabled and frozen state when they build a gene, whether from endpoints, from a bare link, or from another gene rewired onto new nodes. Existing calls must keep their current results.

Today three constructors hard-code the status. Gene(NNode, NNode, float, bool, float, float) and its Trait variant set enabled to true and frozenMut to false. So does Gene(NLink), and the comment in the first one states the rule outright: newly built genes always start enabled and not frozen. The rewiring copy, Gene(Gene, Trait, NNode, NNode), copies both flags from the source with no way to override them. The public Enabled and FrozenMut setters exist, so nothing is impossible. But every caller that wants a different starting state pays with a second statement, and the gene is briefly in a state nobody asked for. Crossover in Genome already sets newGene.Enabled = false right after building a gene, and avgGene.Enabled is set right after as well.

I want the choice to be part of construction. For the three constructors that currently use fixed defaults, I'll add two trailing optional parameters, bool _enabled = true and bool _frozen = false, and assign them to the fields. The defaults match today's literal values, so every existing call gets exactly what it gets now. Examples are the six-argument call new Gene(nodes[0], nodes[2], 0.5f, false, 1, 0) and the seven-argument Trait calls in the training setup and mutation code. Putting the parameters last, with defaults, keeps all positional calls valid.

The rewiring copy needs a different shape. A plain bool with a default of true would silently start overriding the source's enabled flag. That would break crossover copies of disabled genes. So for that constructor I'll use bool? _enabled = null and bool? _frozen = null, and resolve each with ?? against the source gene's field. Null means "take it from the source", which is today's behaviour, and a value means "use this instead". The plain copy constructor Gene(Gene) stays as it is. It is meant as a faithful duplicate, and an override there adds nothing the property setters don't already cover.

I should check for overload ambiguity. The endpoint constructor grows to eight parameters, and its first two slots are NNode, NNode, float, bool. A seven-argument call beginning with a Trait still binds only to the Trait constructor, because Trait probably does not convert to NNode. A call passing null first still fails the endpoint overload, because its third argument is a node, not a float. Gene(NLink) and Gene(Gene) remain the only single-argument candidates for their types. The four-argument rewiring call resolves as before, with both nullable parameters left null.

Here are two concrete cases. new Gene(nodes[0], nodes[2], 0.5f, false, 1, 0) yields Enabled true and FrozenMut false now, and still does afterwards. new Gene(nodes[0], nodes[2], 0.5f, false, 1, 0, false) does not compile today, since no overload accepts a trailing bool there. Afterwards it yields a gene with Enabled false and FrozenMut false. Likewise, take a source gene g with Enabled false. new Gene(g, trait, a, b) copies false both before and after. new Gene(g, trait, a, b, true) will produce an enabled copy, while innovation, mutation value and the frozen flag still come from g.

The comments need to follow the code. The "always start enabled and not frozen" line becomes false, so it should say the gene starts that way unless the caller asks otherwise. The note on Gene(NLink) about innovation 1 and mutation value 0 stays accurate. It should also mention that the status can now be chosen. The rewiring copy's comment should say the flags come from the source unless overridden.

Serialization is untouched. Only link carries SerializeField, and I'm not changing which fields are stored, so saved data reads back the same way. GeneLink, the properties, and the field names all stay as they are, so nothing in Genome or the training classes has to change. Crossover could later drop its construct-then-disable pattern, but that is a separate cleanup.

A test should check the defaults on both new-gene constructors and on Gene(NLink): Enabled true, FrozenMut false. It should check that explicit false and true values land in Enabled and FrozenMut. For the rewiring copy, it should check that a disabled, frozen source stays disabled and frozen when no overrides are given. It should also check that passing true or false for one flag changes only that flag, while the other is still copied from the source.

@@ -29,34 +29,39 @@
         { }
 
         // Construct a Gene by specifying the two Nodes that it connects, as well as its weight
+        // _enabled and _frozen choose the starting status; by default the gene is enabled and not frozen.
         public Gene(NNode _inNode, NNode _outNode, float _weight, bool _recurrent,
-                    float _innovation, float _mutVal)
+                    float _innovation, float _mutVal,
+                    bool _enabled = true, bool _frozen = false)
         {
             link = new NLink(_inNode, _outNode, _weight, _recurrent);
 
             innovationDegree = _innovation;
             mutationValue = _mutVal;
 
-            // Newly built genes always start enabled and not frozen.
-            enabled = true;
-            frozenMut = false;
+            // Newly built genes start enabled and not frozen unless the caller asks otherwise.
+            enabled = _enabled;
+            frozenMut = _frozen;
         }
 
         // Construct a Gene by specifying the two Nodes that it connects, as well as its weight
+        // _enabled and _frozen choose the starting status; by default the gene is enabled and not frozen.
         public Gene(Trait _trait, NNode _inNode, NNode _outNode, float _weight, bool _recurrent,
-                    float _innovation, float _mutVal)
+                    float _innovation, float _mutVal,
+                    bool _enabled = true, bool _frozen = false)
         {
             link = new NLink(_trait, _inNode, _outNode, _weight, _recurrent);
 
             innovationDegree = _innovation;
             mutationValue = _mutVal;
 
-            enabled = true;
-            frozenMut = false;
+            enabled = _enabled;
+            frozenMut = _frozen;
         }
 
         // Construct a Gene by copying another Gene
-        public Gene(Gene _gene, Trait _trait, NNode _inNode, NNode _outNode)
+        public Gene(Gene _gene, Trait _trait, NNode _inNode, NNode _outNode,
+                    bool? _enabled = null, bool? _frozen = null)
         {
             // Weight and recurrent flag come from the source gene's link, but the trait and both
             // endpoints come from the arguments, so a copy can be attached to another genome's
@@ -65,21 +70,22 @@
 
             innovationDegree = _gene.innovationDegree;
             mutationValue = _gene.mutationValue;
-            enabled = _gene.enabled;
-            frozenMut = _gene.frozenMut;
+            // The status flags are copied from the source gene unless the caller overrides them.
+            enabled = _enabled ?? _gene.enabled;
+            frozenMut = _frozen ?? _gene.frozenMut;
         }
 
         // Construct a Gene by copying a NLink
-        public Gene(NLink _link)
+        public Gene(NLink _link, bool _enabled = true, bool _frozen = false)
         {
             link = new NLink(_link);
 
             // A gene made from a bare link gets innovation 1 and mutation value 0, whatever the
-            // link held.
+            // link held. Its status is enabled and not frozen unless the caller asks otherwise.
             innovationDegree = 1;
             mutationValue = 0;
-            enabled = true;
-            frozenMut = false;
+            enabled = _enabled;
+            frozenMut = _frozen;
         }
 
         // Construct a Gene by copying another Gene
